The swing index only accepts a limit move in whole units. The parameter is taken as an int and must be positive, so the smallest limit anyone can use is 1. Instruments whose daily limit is a fraction of a price unit, such as 0.25 or 0.0005, cannot be given their real limit, and the index comes out computed against the wrong one. Code that sets up the indicator should be able to ask for a fractional limit move. Existing parameter lists, validation messages and results must stay as they are unless that is asked for.

The limit move reaches the calculation through ParamInt on slot InputIndex_LimitMove and is then widened to a double. The variable has the right type for a fraction, but it can never hold one. The comment above it says as much: the limit move is always a whole number. Validation closes the other end, because it unboxes the slot as an int and reports anything at or below zero. Between them, 1 is the smallest limit the indicator can work with.

That matters because the limit move is a price distance, and price scales differ widely. For something trading near 1.10, a limit of 1 is almost the whole price. The library routine probably uses the limit as a divisor, so a limit far too large would shrink the output and distort its scale, with no error to warn anyone.

The obvious fix is to let the slot carry a double, but I don't want to do that here. The unboxing cast in ValidateParameters throws on a boxed double, and whatever fills the slot today supplies a boxed int. Changing the slot's type would touch every producer of that list, and probably saved charts as well. Adding a third parameter has a similar problem: ValidateParameters insists on exactly InputIndex_Count entries, and the accumulative indicator forwards its own list to the same method, so both lists would have to grow together.

So I keep the slot as it is and let the indicator say where the decimal point sits in it. A public property, LimitMoveDecimals, gives the number of decimals and starts at 0. A small static helper, ScaleLimitMove, turns the whole number and that count into the double that gets passed on. A caller who wants 0.25 stores 25 in the slot and sets the property to 2. Since the property belongs to the instance, AccumulativeSwingIndex gets it too: it derives from this class and calls the base ProcessHistoryAndCalculate.

Take a slot value of 25. Today limitMove becomes 25.0, and nothing can make it mean a quarter. With LimitMoveDecimals at 2, the helper builds a divisor of 100 and returns 0.25. A slot value of 5 with four decimals gives 0.0005, where today it gives 5.0. If the property is left alone, the divisor stays 1 and 25 still gives exactly 25.0, so existing indicators pass on the same limit as before.

I build the divisor by repeated multiplication by ten instead of calling Math.Pow. Every power of ten in the allowed range is exact in a double, so the only rounding is in the single final division. That makes the result the closest double to the decimal the caller had in mind, the same value a literal 0.0005 would have. Multiplying by 0.1 over and over would pile up small errors for no benefit.

The property needs bounds. A negative count has no sensible meaning here, and an upper limit catches a caller who passes the limit itself or some other large number by mistake. I settle on 9, since ten to the ninth is the largest power of ten that fits in an int, which is the type the slot holds. Anything outside 0 to 9 throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not in the middle of a calculation. This is a programming error in setup code, not user input, so an exception suits it better than an entry in the validation error list.

The positivity check in ValidateParameters can stay on the raw int. Dividing a positive number by a positive power of ten leaves it positive, and even 1 with nine decimals is nowhere near underflowing to zero. I add a comment there saying so, because a reader may wonder why the scaled value is not checked. The comment over the ParamInt call and the header description need updating as well. One limit to document: setting the property does not start a recalculation, so it has to be set before the calculation it should affect. It is also not part of the parameter list, so code that rebuilds an indicator from its parameters has to set it again.

Tests should pin down that the default leaves the limit unchanged, that 25 with two decimals reaches the library call as 0.25, and that 5 with four decimals equals the literal 0.0005 exactly. The setter should accept 0 and 9 and reject -1 and 10, keeping its earlier value after a rejection. One case through AccumulativeSwingIndex is worth having too, since it relies on the inherited calculation to pick up the setting.

@@ -2,7 +2,8 @@
  * Computes the swing index through the charting library. Bar open, high, low, close and average
  * series are wrapped as fields under one navigator and passed with a limit move value to
  * Index.SwingIndex. That routine's SIX field becomes the indicator's output. The limit move comes
- * from parameter slot 1, and ValidateParameters requires it to be positive.
+ * from parameter slot 1, and ValidateParameters requires it to be positive. The slot holds a whole
+ * number; LimitMoveDecimals tells how many of its digits are decimals, which is none by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private const int InputIndex_LimitMove = 1;
         private const int InputIndex_Count = 2;
+
+        // Ten to this power is the largest power of ten that fits in the int held by the slot.
+        private const int MaxLimitMoveDecimals = 9;
+
+        private int _limitMoveDecimals;
 
         #region Constructor
 
@@ -34,6 +40,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Number of decimals in the limit move parameter. With 2, a parameter of 25 means a limit
+        /// move of 0.25. The default of 0 takes the parameter as whole units.
+        /// Set it before the calculation it should affect; setting it does not recalculate.
+        /// </summary>
+        public int LimitMoveDecimals
+        {
+            get { return _limitMoveDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLimitMoveDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Limit move decimals must be between 0 and " + MaxLimitMoveDecimals + ".");
+                }
+                _limitMoveDecimals = value;
+            }
+        }
+
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
             double?[] open = bars.Select(bar => bar.Open).Cast<double?>().ToArray();
@@ -41,8 +67,8 @@
             double?[] low = bars.Select(bar => bar.Low).Cast<double?>().ToArray();
             double?[] close = bars.Select(bar => bar.Close).Cast<double?>().ToArray();
             double?[] average = bars.Select(bar => bar.Average).Cast<double?>().ToArray();
-            // Read as an int and then widened, so the limit move is always a whole number.
-            double limitMove = ParamInt(InputIndex_LimitMove);
+            // The slot is read as an int; LimitMoveDecimals places the decimal point in it.
+            double limitMove = ScaleLimitMove(ParamInt(InputIndex_LimitMove), LimitMoveDecimals);
             return TASDKSwingIndex(open, high, low, close, average,limitMove);
         }
         private double?[] TASDKSwingIndex(double?[] open, double?[] high, double?[] low, double?[] close, double?[] average, double limitMove)
@@ -59,6 +85,20 @@
             return FromField(recordset.GetField("SIX"));
         }
 
+        /// <summary>
+        /// Moves the decimal point of a whole limit move to the left by the given number of places.
+        /// </summary>
+        private static double ScaleLimitMove(int limitMove, int decimals)
+        {
+            // The powers of ten used here are exact in a double, so only the division rounds.
+            double divisor = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                divisor *= 10;
+            }
+            return limitMove / divisor;
+        }
+
         #region IndicatorBase Implementation
         public static List<string> ValidateParameters(List<object> parameters, int valuesCount)
         {
@@ -68,7 +108,8 @@
             }
             List<string> errors = new List<string>();
             // The slot must hold a boxed int, or the unboxing cast throws. Zero and negative
-            // values are reported as errors, not thrown.
+            // values are reported as errors, not thrown. Checking the unscaled value is enough,
+            // because LimitMoveDecimals never changes its sign.
             int movelimit = (int)parameters[InputIndex_LimitMove];
             if (movelimit <= 0)
             {
